A local animation started by an extension event can only be restarted or cleared, so a page cannot hold one mid-way and continue it. Let event configurations use the names animation_local_pause and animation_local_resume to freeze and continue a chosen storyboard on chosen targets.

The local start path calls `anitmp.Begin(ele, true)`, so each run is already controllable on its element. The comment there even says it can be paused, yet no extension event does so. An event named `animation_local_pause` falls to the last `else` and is handed to `ServerVersionHelper.EVENT_event_ext`, which probably knows nothing about local storyboards. That still has to be checked, because both names will stop reaching it.

I give the two names one shared branch just before that fallback. It takes the storyboard key from `val` and the elements from `target_uicode`, and it acts on the first element of each uicode, the same one that `Begin` receives. `Storyboard.Pause` and `Storyboard.Resume` with the element address that element's own run, so another element using the same storyboard keeps playing. Clearing the animated properties instead would drop them to their base values, and calling `Begin` again would restart from the beginning; neither holds a position.

Take `val` "fade" and target "title,,logo", with "fade" a known storyboard and both codes registered. Today the pause name goes to the server helper and this method does nothing to the storyboard. With the new branch, title and logo freeze at their current values, the blank code is skipped, and the handler returns true. The resume name with the same parameters continues both. If "fade" is not a known key, the result is false and nothing is queued.

The work is queued on the UI thread, so true means accepted, not yet applied. Pausing an element on which the storyboard never began has no visible effect on current WPF versions. A test should pin down that a pause holds the value, that resume continues from it rather than from the start, that a second element on the same storyboard is unaffected, and that an unknown key gives false. The comment beside `Begin` should also say which events depend on the controllable flag, so nobody drops it.

@@ -792,8 +792,9 @@
                                     continue;
                                 //动画只支持一个对象
                                 var ele = UI_INST.uielement_uiitem_uicode_fe[tcode].First();
-                                // Begin with isControllable true makes the run controllable, so it
-                                // can later be stopped or paused on that element. Only the first
+                                // Begin with isControllable true makes the run controllable, which
+                                // animation_local_pause and animation_local_resume need to act on
+                                // that element. Only the first
                                 // element of each uicode gets the storyboard.
                                 anitmp.Begin(ele, true);
                             }
@@ -804,6 +805,30 @@
                     // This false covers only the unknown storyboard key. The prefix check above
                     // returns true.
                     return false;
+                }
+                else if (param == "animation_local_pause" || param == "animation_local_resume")
+                {
+                    // val is the storyboard key, as for animation_local. An unknown key returns false.
+                    var str = ev_info.do_event_param.val;
+                    if (!AnimationHelper.key_storyboard_local_dict.ContainsKey(str))
+                        return false;
+                    var anitmp = AnimationHelper.key_storyboard_local_dict[str];
+                    var tcodes = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo).Split(',');
+                    StaticTool.begin_do_ui(Application.Current, () =>
+                    {
+                        foreach (var tcode in tcodes)
+                        {
+                            if (!UI_INST.uielement_uiitem_uicode_fe.ContainsKey(tcode))
+                                continue;
+                            //动画只支持一个对象
+                            var ele = UI_INST.uielement_uiitem_uicode_fe[tcode].First();
+                            if (param == "animation_local_pause")
+                                anitmp.Pause(ele);
+                            else
+                                anitmp.Resume(ele);
+                        }
+                    });
+                    return true;
                 }
                 else
                     return ServerVersionHelper.EVENT_event_ext(ev_info, glbinfo);
